The billing list condition holds settings that only make sense together, but it leaves every reader to combine them. It keeps a billing period and a billing date range without saying which applies to the selected output method. The rule that an upper sales limit of 0 means no limit exists only as a comment, and the deposit adjustment switch is meaningless unless the deposit column is on. The condition should answer these questions itself, so that screens, extraction and layout cannot disagree. All existing settings, their values and their defaults must stay as they are.

The condition is a plain bag of settings today. The header comment says so directly: nothing links `OutputTarget` to the date ranges, so both pairs are kept whichever method is selected. Keeping both pairs is harmless, but anyone who receives a condition must know which pair to read, and nothing on the object tells them.

The sales range has a similar gap. The summary on `ZeikomiUriagedakaTo` says that 0 means no upper limit, yet the property is an ordinary decimal. A reader who writes the obvious comparison against both bounds gets a wrong answer as soon as the upper limit is left at 0, which is also the value a new condition starts with.

The third case is the pair `IsNyukingaku` and `IsNyukinChoseigaku`. The second switch says that the deposit amount is printed with the adjustment included, so it has no effect when the deposit amount is not printed at all. The layout editor already tests `IsNyukingaku` first and looks at `IsNyukinChoseigaku` only in the else branch. That ordering is knowledge about the settings, and it belongs with the settings.

I want the condition to answer these questions through a few read-only methods placed before `Clone`. `IsShimebiShitei` says whether the closing-day method is selected, and `GetTaishoKikanFrom` and `GetTaishoKikanTo` return the dates that go with the selected method. `HasUriagedakaJogen` and `IsUriagedakaInRange` cover the sales range, and `IsNyukinChoseigakuShown` covers the deposit pair.

For the output method I compare with `OutputTargetTMSJ.ThisAccount`. The invoice dialog makes the same comparison before it sets up the closing-day label, so that member stands for the closing-day method. The summary on `OutputTarget` names only two methods, closing day and billing date, so every other value is treated as billing date. If the enum has further members, that fallback still has to be checked against what they mean.

An alternative is to clear the unused pair of dates when `OutputTarget` is set. I reject it because it would destroy input: a user who switches the method and then switches back would lose the dates typed earlier. It would also make the result depend on the order in which a caller assigns the properties, and an object initializer would then behave differently after reordering. Resolving the choice at read time has neither problem.

For the same reason I do not change the getter of `IsNyukinChoseigaku` so that it returns false when the deposit column is off. Existing readers would get a different value from the one that was stored, and a selection dialog could no longer restore the tick the user had set. The stored switch and the effective answer are two different things, so they get two different members.

I choose methods rather than get-only properties. This type consists almost entirely of settable properties, and code that binds or copies settings by reflection could pick up a computed property as if it were one more setting. Methods also need no new fields, so if a condition is serialized somewhere, its stored content does not gain anything.

Take a condition with `OutputTarget` set to `ThisAccount`, a billing period of 1 April to 30 April and a billing date range of 10 April to 20 April. At present the object offers all four dates and no hint about which two count. With the new methods, `GetTaishoKikanFrom` returns 1 April and `GetTaishoKikanTo` returns 30 April. If `OutputTarget` holds the billing-date method instead, the same calls return 10 April and 20 April, and all four stored dates are untouched.

For the sales range, take a lower limit of 100000, an upper limit of 0 and a customer with sales of 250000. A direct comparison with the two properties asks whether 250000 is at most 0 and wrongly drops the customer. `IsUriagedakaInRange(250000)` skips the upper test because `HasUriagedakaJogen` is false, and returns true. With an upper limit of 300000, both 100000 and 300000 are inside, while 99999 and 300001 are outside.

Some edge cases follow from reading the settings literally. Only the upper limit has a special 0, so a lower limit of 0 excludes negative sales, for example a customer with more returns than purchases. The extraction code probably has its own range test, and how it treats negative totals has to be checked before it is moved over to this method. A negative upper limit is a real limit, because only 0 is exempt. A reversed range, such as 500000 to 300000, matches no amount; I leave it that way, since rejecting bad input is a matter for the entry screen.

Besides the methods, the comments need attention. The header sentence that nothing links `OutputTarget` to the dates becomes false, so it has to describe the new answers, and short remarks on the affected properties point readers to them. Tests should pin down the date pair for both output methods, including that the other pair survives. They should also cover both inclusive sales bounds, the unlimited case at 0, and all four combinations of the deposit switches, where only true and true gives true. A freshly created condition should still have every switch false and both digit widths at 40.

@@ -2,9 +2,12 @@
  * Holds the settings for printing the billing list: whether output is picked by closing day or by
  * billing date, a billing-period range and a billing-date range, a range of tax-inclusive sales,
  * the department group, and a set of true/false switches that each turn one optional column or
- * marker on. Nothing here links OutputTarget to the date ranges, so both pairs are kept whichever
- * method is selected. Every switch starts false and both digit widths start at 40, so a newly
- * created condition prints none of the optional columns until they are set.
+ * marker on. Both pairs of dates are kept whichever method OutputTarget selects. Settings that
+ * depend on each other are resolved by the methods before Clone: which pair of dates applies,
+ * whether an amount lies in the sales range, and whether the deposit adjustment is printed. These
+ * methods only read the settings and never change them. Every switch starts false and both digit
+ * widths start at 40, so a newly created condition prints none of the optional columns until they
+ * are set.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -18,6 +21,10 @@
     public class BEH5200Condition : BEPelrinixConditionBase
     {
         /// <summary>出力対象の指定方法（締日・請求日）</summary>
+        /// <remarks>
+        /// 指定方法を変えても、もう一方の日付範囲は消しません。
+        /// 有効な範囲は GetTaishoKikanFrom と GetTaishoKikanTo で取得します。
+        /// </remarks>
         public OutputTargetTMSJ OutputTarget { get; set; }
 
         /// <summary>請求締日</summary>
@@ -27,12 +34,14 @@
         public string SeikyuShimebiMei { get; set; }
 
         /// <summary>請求期間（開始）</summary>
+        /// <remarks>請求期間は締日指定のときの対象範囲です。</remarks>
         public IntDate SeikyuKikanFrom { get; set; }
 
         /// <summary>請求期間（終了）</summary>
         public IntDate SeikyuKikanTo { get; set; }
 
         /// <summary>請求日（開始）</summary>
+        /// <remarks>請求日の範囲は請求日指定のときの対象範囲です。</remarks>
         public IntDate SeikyubiFrom { get; set; }
 
         /// <summary>請求日（終了）</summary>
@@ -42,6 +51,7 @@
         public decimal ZeikomiUriagedakaFrom { get; set; }
 
         /// <summary>税込売上高の範囲（上限、0 は上限なし）</summary>
+        /// <remarks>範囲の判定には IsUriagedakaInRange を使います。</remarks>
         public decimal ZeikomiUriagedakaTo { get; set; }
 
         /// <summary>請求残高のない得意先も出すなら true</summary>
@@ -69,6 +79,10 @@
         public bool IsNyukingaku { get; set; }
 
         /// <summary>入金額に調整額を含めて出すなら true</summary>
+        /// <remarks>
+        /// 入金額を出さないときは意味を持ちません。
+        /// 実際に出すかどうかは IsNyukinChoseigakuShown で判定します。
+        /// </remarks>
         public bool IsNyukinChoseigaku { get; set; }
 
         /// <summary>繰越金額を出すなら true</summary>
@@ -98,6 +112,48 @@
         /// <summary>得意先欄の幅（桁数）</summary>
         public int TorihikisakiWidthDigits { get; set; } = 40;
 
+        /// <summary>締日指定なら true、請求日指定なら false を返します。</summary>
+        public bool IsShimebiShitei()
+        {
+            return this.OutputTarget == OutputTargetTMSJ.ThisAccount;
+        }
+
+        /// <summary>指定方法に応じた対象範囲の開始日を返します。</summary>
+        public IntDate GetTaishoKikanFrom()
+        {
+            return this.IsShimebiShitei() ? this.SeikyuKikanFrom : this.SeikyubiFrom;
+        }
+
+        /// <summary>指定方法に応じた対象範囲の終了日を返します。</summary>
+        public IntDate GetTaishoKikanTo()
+        {
+            return this.IsShimebiShitei() ? this.SeikyuKikanTo : this.SeikyubiTo;
+        }
+
+        /// <summary>税込売上高に上限があるなら true を返します。</summary>
+        public bool HasUriagedakaJogen()
+        {
+            return this.ZeikomiUriagedakaTo != 0m;
+        }
+
+        /// <summary>税込売上高が範囲内（下限・上限を含む）なら true を返します。</summary>
+        public bool IsUriagedakaInRange(decimal zeikomiUriagedaka)
+        {
+            if (zeikomiUriagedaka < this.ZeikomiUriagedakaFrom)
+            {
+                return false;
+            }
+
+            // Only the upper limit treats 0 as "no limit"; a lower limit of 0 is a real limit.
+            return !this.HasUriagedakaJogen() || zeikomiUriagedaka <= this.ZeikomiUriagedakaTo;
+        }
+
+        /// <summary>入金額を出し、かつ調整額を含めるなら true を返します。</summary>
+        public bool IsNyukinChoseigakuShown()
+        {
+            return this.IsNyukingaku && this.IsNyukinChoseigaku;
+        }
+
         /// <summary>複製を返します。</summary>
         public new BEH5200Condition Clone()
         {
